When a figure in the cash by period cashier report cannot be built, FillFrom lets the raw exception through, with nothing to say which report failed or how far it got. With many figures built in one long run, a bare format or null reference message tells support almost nothing.

A failure while this report's own figures are built should surface as an InvalidOperationException. Its message should name the report, the section being built and the original message, and the original exception should be kept as the inner one. Failures in the base class population should pass through unchanged, as should successful reports.

FillFrom calls base.FillFrom(context) and then goes straight on to new XmlRootMapper(context) and a long series of figure constructors, with no handling around any of it. Whatever one of those constructors throws goes to the caller exactly as thrown. The constructors take document nodes or earlier figures, so the likely failures are missing nodes and unreadable values, and those probably produce generic exceptions whose text knows nothing about a cashier report.

The stack trace does hold the failing constructor, but only for someone who has the full trace and the matching sources. A log or dialog that prints the message alone loses it. What this method knows, and the constructors do not, is which report is being composed and which group of figures is under way. That is the information I want to attach, and this is the right level to attach it.

The simplest shape would be a try around the whole body, but that would indent every statement one level deeper for no gain in meaning. Instead the body becomes a private method, FillPeriodFigures, and FillFrom keeps the base call and holds the try. The figure statements keep their text and their order, which matters because later figures take earlier ones as inputs, such as PercentTakeOut taking TotalNetSales and TakeoutNetSales.

The catch has to know how far the work got. A try per group is the obvious alternative, but some intermediates are locals that later groups consume, so each of those would have to be declared ahead of its block. A single string passed by ref is lighter: FillFrom starts it at the cash and product-mix documents, and FillPeriodFigures overwrites it at each group boundary. Because it is a ref argument, the value written just before the failure is the one the catch reads.

I settle on five sections: the documents, then tender, refunds, gift sales and discounts, then drive-thru, breakfast and total net sales, then eat-in and takeout net sales, and last gross sales, taxable sales and expected cash. A marker per figure would be more exact, but it would double the length of the method, and the inner exception already carries the exact spot. The eat-in marker goes ahead of TaxConfig.GetTaxesList, so a bad tax list in the common configuration is reported under the sales that use it.

Take a drive-thru cash amount that makes new DriveThruCash(CashPos) throw a FormatException saying "Input string was not in a correct format." Today the caller gets that exception and that sentence, nothing more. Afterwards the caller gets an InvalidOperationException reading "The cash by period report could not be built. It failed in the section 'drive-thru, breakfast and total net sales': Input string was not in a correct format.", with the FormatException as InnerException. If new XmlRootMapper(context) itself throws, the section is still the starting value, 'cash and product-mix documents'.

The base call stays outside the try on purpose. It populates what the base class owns, and a failure there is not a failure in one of these sections, so labelling it with the starting section would mislead. If base.FillFrom throws a NullReferenceException, the caller receives that same NullReferenceException before and after. A context the base rejects is therefore still rejected in the base's own way.

The exception type and message do change for failures in this class's own figures, and those are the two things a caller can notice. Code that catches, say, FormatException around FillFrom would have to look at InnerException instead; whether any such code exists still has to be checked. I considered writing the section into the exception's Data and rethrowing, which would keep the type, but Data is rarely printed and the message would stay as unhelpful as it is now. Copying the original message into the new one also means a log that prints only the outer message loses nothing.

A failure halfway still leaves the members assigned so far in place, just as now. I do not try to reset them, since a half-filled model should be discarded by whoever sees the exception. The class summary says the class declares no members of its own, which stops being true with a private method, so it needs rewording, and both the header comment and the method's documentation should state the exception. The Exception types need the System namespace, which calls for one more using directive.

A test should make one figure in a later section fail and check three things: the type is InvalidOperationException, the message contains that section's name, and InnerException is the original object. A second should fail on the mapper and expect the documents section. A third should make the base population throw and expect that exception untouched, and a complete context should fill the same figures as before.

@@ -5,8 +5,11 @@
  * root and another from the product-mix root. Each figure object is built from one of those nodes
  * or from figures assigned before it, so the statements form a dependency chain whose order
  * matters. Intermediate figures held in local variables are used only as inputs to later
- * constructors.
+ * constructors. When a figure cannot be built, FillFrom throws an InvalidOperationException that
+ * names the section of the report being built and keeps the original exception as its inner one.
+ * Exceptions from the base class pass through as they are.
  */
+using System;
 using System.Linq;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model.Cashier;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model.Cashier.Configuration;
@@ -19,19 +22,44 @@
 namespace ZaldeVio.Extension.Reports.USCashReports.ViewModel.Cashier
 {
     /// <summary>
-    /// Declares no members of its own; it only overrides FillFrom to assign members it inherits
-    /// from CashierViewModel.
+    /// Declares no public members of its own; it only overrides FillFrom to assign members it
+    /// inherits from CashierViewModel.
     /// </summary>
     public class CashByPeriodViewModel : CashierViewModel
     {
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A figure of this report could not be built. The message names the section that failed
+        /// and the inner exception holds the cause.
+        /// </exception>
         public override void FillFrom(ComposeContext context)
         {
             // Runs the base population before any figure here is computed, so every assignment
-            // below is written after the base call returns.
+            // in FillPeriodFigures is written after the base call returns. It stays outside the
+            // try because its failures belong to none of the sections named here.
             base.FillFrom(context);
 
+            // FillPeriodFigures overwrites this each time it starts another group of figures.
+            var section = "cash and product-mix documents";
+            try
+            {
+                FillPeriodFigures(context, ref section);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cash by period report could not be built. It failed in the section '{0}': {1}", section, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the figures of this report in dependency order. Keeps section set to the group
+        /// being built, so that FillFrom can name it when a figure fails.
+        /// </summary>
+        private void FillPeriodFigures(ComposeContext context, ref string section)
+        {
             #region FillUp data from XmlRootMapper
             var XmlMapper = new XmlRootMapper(context);
             // Cash figures take CashPos. Product card, certificate and drive-thru product figures
@@ -46,6 +74,7 @@
             #endregion
 
             #region Fill data from XmlRootMapper and NodeConfig in CashierViewModel
+            section = "tender, refunds, gift sales and discounts";
             // TenderAnalysis is built first because ComputedCash and ExpectedCash later read many
             // of its parts: gift card redemptions, cashless, billable, gift certificate, gift book
             // and delivery sales, the initial float and US cash.
@@ -75,6 +104,8 @@
             Waste = new Waste(CashPos);
             Reduction = new Reduction(CashPos);
             DrawerOpens = new DrawerOpens(CashPos);
+
+            section = "drive-thru, breakfast and total net sales";
             var DriveThruCash = new DriveThruCash(CashPos);
             var DriveThruDiscard = new DriveThruDiscard(CashPos);
             var DriveThruProductCard = new DriveThruProductCard(ProductPos);
@@ -104,6 +135,10 @@
             PercentBFast = new PercentBreakfast(BreakfastNetSales.Amount, TotalNetSales);
             CashTransferIn = new CashTransferIn(CashPos);
             CashTransferOut = new CashTransferOut(CashPos);
+
+            // Set ahead of the tax list, so a bad tax configuration is reported under the sales
+            // that need it.
+            section = "eat-in and takeout net sales";
             // The tax list comes from the common configuration, not from the cash document. The
             // eat-in and takeout net-sales builders share it.
             var FullTaxList = TaxConfig.GetTaxesList(context.CommomConfig);
@@ -140,6 +175,9 @@
             // TakeOut bundle of cards, certificates, fee, deposit and discard.
             TakeoutNetSales = new TakeOutNetSalesTotals(TakeoutTotalNetSales, Overrings.Takeout, TakeOut);
             PercentTakeOut = new PercentTakeOut(TotalNetSales, TakeoutNetSales);
+
+            // The last section; it covers every remaining figure.
+            section = "gross sales, taxable sales and expected cash";
             GrossSales = new GrossSales(Readings, Overrings, CashRefunds, CashlessRefunds, OtherReceipts, GiftCertificatesSold, GiftCardsSold);
             NonProductsSales = new NonProductsSales(CashPos);
             ProductSales = new ProductSales(TotalNetSales, NonProductsSales);
